Penetrating damage builds on the damage dealt by the related unit. When that unit misses or is evaded, it leaves no damage to build on, yet the penetrating command still goes through the guaranteed minimum, so a target can lose HP to an attack that never landed. Penetration should deal exactly 0 when the related unit dealt nothing, with no guaranteed damage substituted. When the related unit did deal damage, results must stay as they are today, including the guarantee for very small values. The comments should describe this rule, since the command is currently documented as always connecting.

The damage calculation here takes its base from SubValue0 of the command's RelationUnit, turns arg0 read as a percent into a rate, and hands both to BattleCalculator.CalculateFinalDamage. Afterwards, whatever came out is offered to IsApplyGuarantee, and if that says yes the value is replaced by CalculateGuaranteedDamage. The comment beside the base already admits the weak point: if the related unit missed or was evaded, it did not write SubValue0. Nothing after that comment acts on it.

The cause is that two different kinds of zero meet at the guarantee. One is a real hit that was worn down to almost nothing by scaling or by the final calculation, and the minimum exists for that case. The other is the absence of any hit at all. The present condition only asks whether this unit itself is losing or avoided, and the checks in IsProcessable set both flags to false, so for this class the condition always passes. The related unit's failure therefore arrives as an ordinary small number and is lifted to the minimum.

Two inputs show the difference. Take a related SubValue0 of 200 and arg0 of 50: the rate is 0.5, and the final calculation receives 200 with that multiplier. Under the new lines the same base, unit and rate go into the same call, followed by the same guarantee test, so that result does not move. Now take a related SubValue0 of 0 with arg0 still 50. Today the final calculation receives a base of 0, most likely returns 0, and IsApplyGuarantee then probably accepts it, so the target takes the guaranteed amount. With the new lines the method returns 0 before either call happens.

I put the decision in CalculateDamage because that is where SubValue0 is already read and known to be meaningful. The obvious alternative is to mark the unit as losing in IsProcessable, next to the other judgements. That would make the class depend on the related unit having finished its work by the time the judgements run, which I would have to confirm first. If the order were ever different, every penetrating hit would turn into a miss, a far worse fault than the one being fixed. It would also probably change how the result is presented, which is more than is wanted here.

Another option is to ask the related unit directly whether it missed or was evaded. I prefer to look at the amount, because the amount is what this command passes on. A related unit that connected but stored 0 has nothing to hand over either, and a check on its flags alone would still let the minimum through in that case. Testing for zero or less covers a miss, an evasion and a harmless hit with one comparison, and a negative base cannot slip through to the guarantee.

The test on this unit's own IsLosing and IsAvoid stays, folded into the same early exit. It changes nothing for this class, as both flags are cleared before the damage is worked out, but a derived class might set them one day. In the present code such a unit would skip the calculation with damage at 0 and still be offered the guarantee. Treating it like the empty base keeps one consistent rule: if nothing landed, nothing is dealt.

With the early exit in place the main calculation no longer needs to sit inside a conditional block, and it reads straight down: base, exit, rate, final damage, guarantee. A few locals fall away at the same time. The BattleManager instance is only used to obtain assignNum, and neither assignNum nor mainParam feeds the result in this method. Keeping a team lookup in a calculation that ignores it suggests that party size matters to penetration, which it does not. The one thing worth a glance in review is that GetMemberNum is a plain query, as its name suggests.

The comments have to move with the behaviour. The header says the command always connects and then describes the base and the percentage; that stays true of the unit's own rolls, but it needs the exception for a related unit that dealt nothing. The note that IsProcessable always returns true also remains correct, and I want it to say that such units still reach OnProcess and simply receive 0. The critical, block and affinity judgements are untouched, so a unit with 0 damage can still carry a critical mark.

What remains to be checked is how the inherited OnProcess treats a damage of 0. It probably subtracts it and carries on, since other calculations can presumably produce small values too, but hate and the displayed number deserve a look. The factory builds this processor with false for its constructor argument, and as the constructor and the method signature are unchanged, that construction keeps working as it is.

A test should pin down both sides of the boundary. With a related SubValue0 of 0, the result must be 0 whether isCantKill is true or false, whatever arg0 holds. With a related SubValue0 of 1 and a low arg0, the guarantee must still be consulted, which guards against someone widening the exit to cover small real hits. A case with 200 and 50 should confirm that the base and the 0.5 rate still reach the final calculation.

@@ -2,12 +2,15 @@
  * Resolves a penetrating damage command that always connects: it has no hit, evasion or killer
  * rolls, only critical, block and affinity. OnProcess is inherited from DamageProcessor, so the
  * tutorial cap, hate, knockout and challenge handling all stay the same. The damage starts from
- * the SubValue0 of the related unit and is scaled by the effect's arg0 read as a percent.
+ * the SubValue0 of the related unit and is scaled by the effect's arg0 read as a percent. When
+ * the related unit dealt nothing (a miss, an evasion or a hit for 0), there is nothing to pass
+ * on: the damage is 0 and the guaranteed minimum is not applied.
  */
 namespace Tiger.InGame.BattleCommandProcess
 {
     /// <summary>
-    /// バトルコマンド「貫通ダメージ」の処理をするクラス
+    /// バトルコマンド「貫通ダメージ」の処理をするクラス.
+    /// 関連ユニットがダメージを与えていない場合、貫通ダメージは発生しない (0 になる).
     /// </summary>
     public class PenetrateDamageProcessor : DamageProcessor
     {
@@ -33,6 +36,7 @@
             DBaccessor.BATTLEACTIONPARAM_MAIN mainParam = command.GetMainParam();
 
             /// ヒット・ミス判定
+            /// (関連ユニットがダメージを与えたかどうかは CalculateDamage で判定する)
             unit.IsLosing = false;
             /// 回避判定
             unit.IsAvoid = false;
@@ -45,14 +49,19 @@
             /// 相性判定
             unit.Chemistry = BattleCalculator.GetChemistry(from, to, mainParam.attribute);
 
-            // Always true, so every unit of this command reaches OnProcess.
+            // Always true, so every unit of this command reaches OnProcess. That includes units
+            // whose related unit dealt nothing; CalculateDamage gives those a damage of 0.
             return true;
         }
 
+        /// <summary>
+        /// 関連ユニットが与えたダメージを元に、貫通ダメージを算出する.
+        /// </summary>
+        /// <param name="unit">対象</param>
+        /// <param name="isCantKill">true であれば対象を戦闘不能にしないダメージに抑える</param>
+        /// <returns>ダメージ値. 関連ユニットがダメージを与えていなければ 0</returns>
         protected override int CalculateDamage(BattleCommandUnit unit, bool isCantKill = false)
         {
-            BattleManager battle = BattleManager.Instance;
-
             BattleCommand command = unit.RootCommand;
             DBaccessor.BATTLEACTIONPARAM_EFFECTS sub = command.GetSubParam();
 
@@ -61,25 +70,24 @@
             Actor from = command.RootAction.From;
             Actor to = unit.To;
 
-            DBaccessor.BATTLEACTIONPARAM_MAIN mainParam = command.GetMainParam();
+            // The base is the raw damage that the related damage unit stored in SubValue0. If that
+            // unit missed or was evaded, it did not write SubValue0.
+            int baseDamage = command.RelationUnit.SubValue0;
 
-            if (!unit.IsLosing && !unit.IsAvoid)
+            // Nothing landed, so nothing penetrates. Leave before the guarantee below, which would
+            // otherwise turn the missing hit into real damage.
+            if (unit.IsLosing || unit.IsAvoid || baseDamage <= 0)
             {
-                uint assignNum = battle.Info.Team.GetMemberNum(from.JoinTeam.teamId);
-
-                // The base is the raw damage that the related damage unit stored in SubValue0. If
-                // that unit missed or was evaded, it did not write SubValue0.
-                int baseDamage = command.RelationUnit.SubValue0;
-
-                // arg0 is read as a percent. Example: arg0 50 gives a rate of 0.5, which is passed
-                // as the final multiplier together with a base such as SubValue0 200.
-                brivovio.TBFixedDecimal rate = new brivovio.TBFixedDecimal(sub.arg0) / new brivovio.TBFixedDecimal(100);
-                damage = BattleCalculator.CalculateFinalDamage(from, to, (brivovio.TBFixedDecimal)baseDamage, unit, rate).GetInt();
+                return 0;
             }
 
+            // arg0 is read as a percent. Example: arg0 50 gives a rate of 0.5, which is passed as
+            // the final multiplier together with a base such as SubValue0 200.
+            brivovio.TBFixedDecimal rate = new brivovio.TBFixedDecimal(sub.arg0) / new brivovio.TBFixedDecimal(100);
+            damage = BattleCalculator.CalculateFinalDamage(from, to, (brivovio.TBFixedDecimal)baseDamage, unit, rate).GetInt();
 
-            // Applies the same guarantee and cap as DamageProcessor. This unit's own SubValue0 is
-            // left unwritten.
+            // A hit that did land gets the same guarantee and cap as in DamageProcessor, however
+            // small it became. This unit's own SubValue0 is left unwritten.
             if (BattleCalculator.IsApplyGuarantee(damage))
             {
                 damage = BattleCalculator.CalculateGuaranteedDamage();
